Anyone who needs the field IDs behind a formula must know which of two extraction calls matches the formula's mode and branch on it, although converting a formula to IDs simply accepts the mode. Collecting IDs over several formulas also means looping and removing repeats by hand. The service contract should offer field IDs for one formula, or for a set without repeats, given the mode. The conversion's mode parameter should be documented too. Existing calls must behave as they do today.

The contract treats mode in two ways. GetFormulaWithIds accepts isSqlMode as an argument, but reading field IDs is split by notation: GetFieldIdsFromFormula handles encoded references such as "[fieldDomain-123]", and the call documented next to it handles the [TYPE-ID] pattern. A caller that already holds a mode flag has to turn it into a choice of method. ModifyExpressionService does exactly that with a conditional on isSqlMode, and FormulasService has a similar choice between the two calls. Picking the wrong one means reading a formula in a notation it is not written in, and nothing in the signatures warns about it.

The second gap is sets of formulas. GetFieldIdsFromFormula promises distinct IDs, but only within one formula. Code that appends results formula by formula gets repeats whenever two formulas share a field, and has to remember to remove them. I want the contract to answer both questions: the fields of this formula in this mode, and the fields of these formulas together.

I add two GetReferencedFieldIds overloads with bodies in the interface itself. Declaring them without bodies would break FormulaFieldsService, which implements this interface, and any other implementer. The DTO code already uses required members, so the language version is recent enough for default interface members, and the target framework probably is as well. An extension method would also work, since there is an extensions class for this service, but a member of the contract can be overridden later by an implementation that finds a cheaper way to handle a set. I do not add an optional isSqlMode to GetFieldIdsFromFormula, because changing that signature would break its implementers.

Take "[fieldDomain-123]" with the mode flag false. Today the caller must choose GetFieldIdsFromFormula; the new call forwards to that same method and returns whatever it returns. With the flag true it forwards to GetFieldIdsFromFormulaSql. For a set, suppose the first formula yields 123 and the second yields 123 and 7. Appending the separate results gives 123, 123, 7, while the new overload gives 123, 7, in order of first appearance. An empty set gives an empty array.

I make isSqlMode mandatory on the new members, so that nobody reads a SQL formula as an encoded one by forgetting it. The set overload applies one mode to every formula, so a mixed set needs one call per mode. I add no special treatment of blank entries: each formula goes to the existing extraction as it is, and how that handles a blank string still has to be checked there. The set overload needs LINQ and the generic collections, so I import both explicitly. The isSqlMode parameter of GetFormulaWithIds has no description today, so I give it one that points to the new call.

Tests should pin that each flag value reaches the matching extraction method with the same formula and appId, and that a shared ID appears once across a set. The new members are reachable only through the interface type, so a test holding the concrete service has to go through IFormulaFieldsService. A mocking library may also need to be told to run default bodies.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZaldeTec.Services.Interfaces
 {
     /// <summary>
@@ -18,6 +21,7 @@
         /// </summary>
         /// <param name="inputFormula">The input formula that may contain field references</param>
         /// <param name="appId">The application/dataset ID</param>
+        /// <param name="isSqlMode">Whether the formula is handled in SQL mode; <see cref="GetReferencedFieldIds(string, int, bool)"/> takes the same choice</param>
         /// <returns>A formula string with field IDs instead of field names</returns>
         string GetFormulaWithIds(string inputFormula, int appId, bool isSqlMode = false, bool recursive = false);
 
@@ -28,6 +32,35 @@
         /// <param name="appId">The application ID used to create FieldResolver instances</param>
         /// <returns>An array of distinct integer field IDs corresponding to TaggedFields, or empty array if no valid field references are found</returns>
         int[] GetFieldIdsFromFormula(string inputFormula, int appId);
+
+        /// <summary>
+        /// Extracts the field IDs from a formula, reading its field references in the notation of the given mode.
+        /// </summary>
+        /// <param name="inputFormula">The formula string to parse</param>
+        /// <param name="appId">The application ID used to resolve field references</param>
+        /// <param name="isSqlMode">True to read [TYPE-ID] references, false to read encoded field references</param>
+        /// <returns>The field IDs found by the extraction that matches the mode</returns>
+        int[] GetReferencedFieldIds(string inputFormula, int appId, bool isSqlMode)
+        {
+            return isSqlMode
+                ? GetFieldIdsFromFormulaSql(inputFormula, appId)
+                : GetFieldIdsFromFormula(inputFormula, appId);
+        }
+
+        /// <summary>
+        /// Extracts the field IDs from several formulas of the same mode as one set.
+        /// </summary>
+        /// <param name="inputFormulas">The formula strings to parse</param>
+        /// <param name="appId">The application ID used to resolve field references</param>
+        /// <param name="isSqlMode">The mode that applies to every formula in <paramref name="inputFormulas"/></param>
+        /// <returns>An array of distinct field IDs in order of first appearance, or empty array if there are none</returns>
+        int[] GetReferencedFieldIds(IEnumerable<string> inputFormulas, int appId, bool isSqlMode)
+        {
+            return inputFormulas
+                .SelectMany(inputFormula => GetReferencedFieldIds(inputFormula, appId, isSqlMode))
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Extracts integer field IDs from a formula string that uses the [TYPE-ID] pattern.
